The stock chart data label accepts any number for its opacity and its two corner radii, and hands it on as it is. An opacity of 1.5, a radius of -3 or a NaN from a failed calculation means nothing for a label, yet it is treated as a normal setting.

Opacity should be held within 0 to 1, and a negative radius should count as 0. Opacity that is not a number should become 1, and a radius that is NaN or infinite should become 5. This must hold initially and on later updates, with the properties reading back the corrected value. Valid values must stay untouched.

Opacity, Rx and Ry are plain double parameters. Each has a default, 1 for the opacity and 5 for both radii, and each carries a JSON name, so its value is meant for the script side. Nothing between the parameter and that point asks whether the number makes sense. During initialization the value is copied into its private snapshot, and when parameters are set it is passed to updateProperty together with that snapshot, with the result written to both fields.

These three values have natural limits that a double does not express. An opacity is a fraction, so anything below 0 or above 1 has no meaning of its own. A corner radius is a length, so it cannot be negative. NaN is the least obvious case, because it usually comes from a computed binding, such as a ratio of two zeros, and not from something a developer typed. What the script side does with such numbers is probably up to the drawing code, and a label's look should not hang on that.

For out-of-range numbers I want the nearest legal value. An opacity of 1.5 most likely means fully opaque, and -0.2 fully transparent, so holding the value at the ends of the range respects the intent. For a radius of -3 the nearest legal value is 0, which is a square corner. Throwing an exception would be stricter, but these are cosmetic settings, and losing a whole chart over a rounded corner is a poor trade, especially when the number comes from live data.

NaN has no nearest value, so there I fall back to the documented default: 1 for opacity and 5 for a radius. Infinity needs a separate decision for each kind. For opacity it sits clearly beyond one end, so positive infinity becomes 1 and negative infinity becomes 0 through the ordinary range checks. A radius has no upper limit to hold it at, so an infinite radius in either direction is handled like NaN and gives 5. The NaN test has to be explicit, since every ordered comparison with NaN is false and it would slip past a check written only with less-than and greater-than.

The correction has to happen in both lifecycle methods. If only initialization did it, a parent that renders again and supplies 1.5 again would bring the raw number back into the property, and updateProperty would receive 1.5 against a snapshot of 1. That looks like a change although nothing has changed. Correcting the argument on every parameter pass means both sides of that comparison are always usable values, and a repeated bad input settles down.

Take an opacity of 1.5 at first use. Today initialization stores 1.5 in the snapshot, and the following parameter pass hands over 1.5 and 1.5. With the correction, both the property and the snapshot become 1 during initialization, and the pass hands over 1 and 1. If a label at 0.5 is later given -0.2, today the pair is -0.2 and 0.5; afterwards it is 0 and 0.5, so it is still a real change but one with a sensible target. A radius of -3 goes the same way and ends as 0.

I considered putting the checks in the property setters. That would catch every assignment, but it would turn three auto-properties into ones with backing fields, next to snapshots that already exist for each of them. The lifecycle methods are already where property and snapshot are brought together, and the parameter pass already writes the result back into the property, so correcting there adds no new kind of behaviour. Two small static helpers keep the rules in one place, and Rx and Ry share one of them.

The visible consequence is that code reading Opacity, Rx or Ry back after the component has processed its parameters sees the corrected number and not the one it supplied. I want that stated in the property documentation. Valid input is returned unchanged, including 0 and 1 for opacity, 0 for a radius, and a radius as large as someone likes, as long as it is finite. The defaults stay at 1 and 5.

The border, font and margin parts reach this component through GetJSNamespace and updateChildProperties, and neither needs to change for this. One point still has to be checked: whether the base component keeps its own copy of incoming parameters before initialization runs. If it does, that copy would hold the raw number for the first render.

Tests should pin the boundaries: opacity at 0, 0.5 and 1 unchanged, -0.2 giving 0, 1.5 giving 1, NaN giving 1 and both infinities landing on the matching end. For each radius, 0 and 5 stay, -3 gives 0, and NaN and infinity give 5. A further case should supply the same invalid value twice and confirm that property and snapshot agree after the second pass, with Rx and Ry given different values so that a mix-up between them would show.

@@ -143,6 +143,9 @@
         /// <summary>
         /// Specifies the opacity of the data label.
         /// </summary>
+        /// <remarks>
+        /// Values outside the range from 0 to 1 are limited to it, and NaN is replaced by 1.
+        /// </remarks>
        [Parameter]
         [DefaultValue(1)]
         [JsonProperty("opacity")]
@@ -170,6 +173,9 @@
         /// <summary>
         /// The radius on the x-axis of the data label rounded corner ellipse.
         /// </summary>
+        /// <remarks>
+        /// A negative radius is replaced by 0, and a NaN or infinite radius by 5.
+        /// </remarks>
        [Parameter]
         [DefaultValue(5)]
         [JsonProperty("rx")]
@@ -183,6 +189,9 @@
         /// <summary>
         /// The radius on the y-axis of the data label rounded corner ellipse.
         /// </summary>
+        /// <remarks>
+        /// A negative radius is replaced by 0, and a NaN or infinite radius by 5.
+        /// </remarks>
        [Parameter]
         [DefaultValue(5)]
         [JsonProperty("ry")]
@@ -318,6 +327,44 @@
         /// Specifies a string value that contains the js namespace path of the current instance of the component.
         /// </summary>
         private string _jsNamespace = "dataLabel";
+
+        /// <summary>
+        /// Limits an opacity to the range from 0 to 1.
+        /// </summary>
+        /// <param name="value">opacity given to the component</param>
+        /// <returns>the opacity within the range, or 1 when the value is not a number</returns>
+        private static double GetValidOpacity(double value)
+        {
+            // NaN fails every comparison, so it needs its own check; infinite values are
+            // limited like any other value outside the range.
+            if (double.IsNaN(value) || value > 1)
+            {
+                return 1;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a corner radius that cannot be drawn.
+        /// </summary>
+        /// <param name="value">corner radius given to the component</param>
+        /// <returns>the radius, 0 when it is negative, or 5 when it is not a finite number</returns>
+        private static double GetValidRadius(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 5;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Initializes the Component parameters
@@ -344,11 +391,13 @@
             _labelIntersectAction = this.LabelIntersectAction;
             updateChildProperties("margin", Margin);
             _name = Name;
-            _opacity = Opacity;
+            // Opacity and the radii are corrected first, so property and snapshot both hold a
+            // usable value.
+            _opacity = Opacity = GetValidOpacity(Opacity);
             _position = this.Position;
             // Rx and Ry default to 5, giving label corners an ellipse radius of 5 on each axis.
-            _rx = Rx;
-            _ry = Ry;
+            _rx = Rx = GetValidRadius(Rx);
+            _ry = Ry = GetValidRadius(Ry);
             _template = Template;
             _visible = Visible;
         }
@@ -372,10 +421,12 @@
             _labelIntersectAction = this.LabelIntersectAction = await this.updateProperty("labelIntersectAction", this.LabelIntersectAction, _labelIntersectAction);
             _margin = Margin = await this.updateProperty("margin", Margin, _margin);
             _name = Name = await this.updateProperty("name", Name, _name);
-            _opacity = Opacity = await this.updateProperty("opacity", Opacity, _opacity);
+            // The corrected value is compared, so an invalid value that is supplied again does
+            // not differ from the snapshot.
+            _opacity = Opacity = await this.updateProperty("opacity", GetValidOpacity(Opacity), _opacity);
             _position = this.Position = await this.updateProperty("position", this.Position, _position);
-            _rx = Rx = await this.updateProperty("rx", Rx, _rx);
-            _ry = Ry = await this.updateProperty("ry", Ry, _ry);
+            _rx = Rx = await this.updateProperty("rx", GetValidRadius(Rx), _rx);
+            _ry = Ry = await this.updateProperty("ry", GetValidRadius(Ry), _ry);
             _template = Template = await this.updateProperty("template", Template, _template);
             _visible = Visible = await this.updateProperty("visible", Visible, _visible);
         }
